The seed-package step can report completion more than once. If the opener signals a finished cut a second time, for example when the cut is repeated or the trigger fires again, the package animation restarts and the step manager is told the step is complete twice. That probably pushes the game past the next step. Similarly, a late start signal after completion would make the cutting line usable again on a package that is already open. The step should finish exactly once, and once finished it should stay finished.

Today `StepComplited` does the same thing every time it is called. It sets `state` to `GameState.Complited`, plays the package animation and deactivates the cutting line. It then schedules two timed callbacks: `PlayComplitedAnimations` after 1.3 seconds and `ToNextStep` after 2.0 seconds. `ToNextStep` calls `manager.StepComplete()`. The class already tracks its state in the `state` field with three values, but nothing ever reads that field. It is written in `StartStep` and in `StepComplited` and then ignored.

The completion call comes from the opener trigger, which also drives the image stages through `ChangePackageOpenImageStep`. Nothing on this side stops that trigger from calling `StepComplited` again. Take a call at t=0 and another at t=0.5. Under the present lines the package animation starts at 0, then restarts from the beginning at 0.5. `PlayComplitedAnimations` runs at 1.3 and again at 1.8. `ToNextStep` runs at 2.0 and again at 2.5, so `manager.StepComplete()` is called twice for one step. The manager most likely treats each call as "advance to the next step", so the second call probably skips a step the player never saw.

`StartStep` has the reverse gap. It always sets `Running` and reactivates the cutting line. If it is invoked after the step has completed, the line comes back on a package that is already animating open. The state would also move from `Complited` back to `Running`, and that would reopen the door for another completion report.

The cleanest fix uses the state the class already keeps. `StepComplited` should do nothing when `state` is already `Complited`, so the animation, the line and both timers are triggered once. `StartStep` should do nothing once the step is `Complited`, so the line is never handed back and the state never leaves its final value. I could use `CancelInvoke` before rescheduling instead. That would only delay the report rather than prevent a second one, and it would still restart the animation, so it does not solve the problem. A separate "already reported" boolean in `ToNextStep` would duplicate what `state` already expresses and leave the animation restart in place.

I am deliberately not requiring `state == Running` in `StepComplited`. Whether the trigger can legitimately report completion before `StartStep` has run depends on how the manager sequences steps. Refusing that case would change behaviour for a path I have not confirmed is wrong. The only case I am closing is the repeat after completion, which is wrong in every ordering.

I am also leaving `ChangePackageOpenImageStep` alone. The trigger may send its final image stage just after reporting completion. Blocking image requests after completion could therefore leave the package showing an earlier sprite. The forward-only stage logic and its comment stay as they are, as does the placeholder move for stages above 4.

With the guards in place, the same t=0 and t=0.5 sequence behaves differently. The second call returns immediately, the animation plays once from t=0, the line is hidden once at 1.3, and `manager.StepComplete()` is called exactly once at 2.0. A `StartStep` arriving at, say, t=1.0 finds `Complited` and returns. The line stays inactive and the state stays final. A normal run is unchanged: `StartStep` sets `Running` and activates the line, and the first `StepComplited` behaves exactly as before. Each guard is an early return placed before any side effect, so nothing partial happens on an ignored call.

A test should pin down three things. Calling `StepComplited` twice results in a single `StepComplete` on the manager. Calling `StartStep` after completion leaves the cutting line inactive. A single start-then-complete sequence still produces exactly one report after 2.0 seconds. The header comment describes what `StartStep` and `StepComplited` do, so it needs a sentence about the once-only completion.

@@ -3,7 +3,9 @@
  * sets the opener sprite to stage 1. ChangePackageOpenImageStep only moves the opener forward
  * through numbered sprites. StartStep activates the CutLine. StepComplited plays the package
  * animation and deactivates the line, then hides it after 1.3 seconds and reports completion after
- * 2.0 seconds.
+ * 2.0 seconds. Completion happens only once: repeated StepComplited calls are ignored so the
+ * manager is told about this step a single time, and StartStep no longer reactivates the CutLine
+ * after the step has completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
 	
 	void StartStep()
 	{
+		// A finished step must not hand the cutting line back to the player or leave its final state.
+		if (state == GameState.Complited) {
+			return;
+		}
 		state = GameState.Running;		
 		cuttingLine.SetActive(true);
 	}
@@ -76,6 +82,11 @@
 
 	public void StepComplited()
 	{
+		// The opener may report completion more than once. Only the first report counts; otherwise
+		// the animation restarts and the manager would be told to advance twice.
+		if (state == GameState.Complited) {
+			return;
+		}
 		state = GameState.Complited;
 		package.animation.Play();
 		cuttingLine.SetActive(false);
